Copying an object graph with WrkCloner only works when the graph is a tree. If an object leads back to itself, through a parent link or an array that holds its owner, the copy recurses until the process dies of stack overflow. If two fields or array elements refer to the same object, the copy ends up with two separate objects.

A copy should have the same shape as its source: cycles are closed, and an object reached several times within one copy call is copied once and shared. Callers will notice that sharing. Separate calls must stay independent of each other.

Process treats every reference it meets as a new object. For an array it makes a clone and calls itself on each element; for a class it makes an instance with Activator.CreateInstance and calls itself on each field value that is to be copied. Nothing carries over from one call to the next, so it cannot tell that it has already met an object. That is fine for a tree, but object graphs held in fields are often not trees.

The worst result is a cycle. Take a class with one unmarked field, next, and an instance n where n.next is n. Today Process(n) creates a copy, reads next, calls Process(n) again, creates another copy, reads next again, and never returns. It ends in a StackOverflowException, which .NET code cannot normally catch, so the whole process goes down. With the new lines the second visit to n finds the copy made by the first, and the result is one object c with c.next equal to c.

The quieter result is lost sharing. For an object[] holding the same instance a in both positions, today's result has two distinct copies at index 0 and index 1. Nothing fails at that point, but a later change made through one element is not seen through the other, although it would be in the source. With the new lines both positions hold the same copy of a, and that copy is still distinct from a itself.

The remedy is to remember, for the length of one walk, which copy belongs to which source object. The public Process(object) keeps its signature and starts a walk with an empty dictionary; a private overload does the real work and passes the dictionary down. DeepCopy ends in Process(obj), so it gets the same behaviour without any change. A static dictionary would avoid the extra parameter, but it would keep objects alive, need locking between threads and hand the first call's copy to the second call. One dictionary per outer call has none of those problems.

The moment of recording matters as much as the dictionary. If I stored the copy only after its fields or elements were done, a cycle would still come back to the source before there was an entry for it, and the recursion would be as endless as now. So the array clone is recorded right after Clone, and the class instance right after CreateInstance. A back reference can therefore receive a copy that is not filled in yet, which is harmless: only the reference is stored, and the outer call finishes filling it in.

The dictionary has to compare by identity. The default comparer would call Equals and GetHashCode on the objects being copied, and a class that overrides them by value would have two distinct but equal instances merged into one copy. That would be a new fault in place of the old one. It would also run foreign code in the middle of a copy. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I implement the interface explicitly, so that its two-argument Equals does not hide the static one on object.

The lookup goes after the test that returns value types and strings as they are. Those values never need an entry, and boxed values have no useful identity anyway, since GetValue on an int[] boxes each element afresh. Keeping the lookup below that test means a large array of numbers adds only one entry, for the array itself.

The array branch returns through Convert.ChangeType with the array's own type. For a value that is not convertible and already has the requested type, that call gives back the same instance, so the clone I record and the array that is returned are one object. A field whose attribute has Reference set still receives the original value directly and never goes through the dictionary. If the same object is also reached by an unmarked field, that field gets a copy, as it does today.

Two limits remain. The walk is still recursive, so a very long chain without any cycle can still exhaust the stack; this change ends the endless recursion, not the deep kind. And code that relied on getting two independent copies of one shared object will now get a single one. I think that is what a deep copy should do, but it is probably worth checking the callers for such a habit.

Tests should pin down a self-referencing object, a pair of objects that point at each other, and an object array that contains itself, each time checking that the links in the copy lead to the copy and not to the source. Another should put one instance twice in an array and expect one shared copy, and its counterpart should use two distinct instances that are equal by value and expect two copies. A last one should call DeepCopy twice on the same object and expect two different results.

@@ -22,7 +22,34 @@
 			return Process(obj);
 		}
 
+		/// <summary>
+		/// Compares objects by identity only, so that distinct objects which are equal by value
+		/// keep separate copies and no Equals or GetHashCode override is run during a copy.
+		/// </summary>
+		private class IdentityComparer : System.Collections.Generic.IEqualityComparer<object>
+		{
+			bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object x)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(x);
+			}
+		}
+
+		/// <summary>
+		/// Copies obj and what it refers to. Within one call each source object is copied once, so
+		/// shared references and cycles keep their shape. Separate calls share no copies.
+		/// </summary>
 		public static object Process(object obj)
+		{
+			return Process(obj, new System.Collections.Generic.Dictionary<object, object>(new IdentityComparer()));
+		}
+
+		// copies maps each source object already met in this walk to its copy.
+		private static object Process(object obj, System.Collections.Generic.Dictionary<object, object> copies)
 		{
 			if (obj == null) return null;
 
@@ -32,6 +59,12 @@
 			if (objectType.IsValueType || objectType == typeof(String))
 				return obj;
 
+			// An object met before, through a shared reference or a cycle, gets the same copy. That
+			// copy may still be in the middle of being filled by an outer call.
+			object knownCopy;
+			if (copies.TryGetValue(obj, out knownCopy))
+				return knownCopy;
+
 			if (objectType.IsArray)
 			{
 				// An empty array is returned as is, so the copy shares it with the original.
@@ -40,6 +73,8 @@
 					// Clone gives an array of the same type, shape and bounds. Each element is
 					// then replaced by its processed copy.
 					Array arrayOfObjects = (Array)((Array)obj).Clone();
+					// Recorded before the elements are processed, since one may lead back here.
+					copies.Add(obj, arrayOfObjects);
 					int[] index = new int[arrayOfObjects.Rank];
 					for (int i = 0; i < arrayOfObjects.Length; i++)
 					{
@@ -52,7 +87,7 @@
 							index[d] = arrayOfObjects.GetLowerBound(d) + rem % arrayOfObjects.GetLength(d);
 							rem /= arrayOfObjects.GetLength(d);
 						}
-						arrayOfObjects.SetValue(Process(((Array)obj).GetValue(index)), index);
+						arrayOfObjects.SetValue(Process(((Array)obj).GetValue(index), copies), index);
 					}
 					return Convert.ChangeType(arrayOfObjects, obj.GetType());
 				}
@@ -65,6 +100,8 @@
 			if (objectType.IsClass)
 			{
 				object objectCopy = Activator.CreateInstance(obj.GetType());
+				// Recorded before the fields are processed, since one may lead back here.
+				copies.Add(obj, objectCopy);
 				var fieldList = new System.Collections.Generic.List<FieldInfo>();
 				for (Type t = objectType; t != null; t = t.BaseType)
 					fieldList.AddRange(t.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly));
@@ -96,7 +133,7 @@
 					if ((attr != null) && attr.Reference)
 						fi.SetValue(objectCopy, fieldValue);
 					else
-						fi.SetValue(objectCopy, WrkCloner.Process(fieldValue));
+						fi.SetValue(objectCopy, WrkCloner.Process(fieldValue, copies));
 				}
 				return objectCopy;
 			}
